The manager can already ask the controller whether the process UI is responding and has a timer field for this check. Nothing ever arms that timer, so the check never runs. A hung process that has not exited stays up until the next scheduled restart.

I want an opt-in periodic responsiveness check while the process runs, with a configurable interval. It should report when the UI stops responding. Optionally, after a configurable number of consecutive unresponsive checks, it should restart the process the same way the scheduled restart does. Both settings default to off, so existing setups behave as before.

The responsiveness region already holds most of a feature. CheckResponsive reads Controller.IsResponsive. It uses IsResponsiveBuffer to raise "Process UI is not responding." once per change from responsive to unresponsive. If the read throws, it disposes ResponsiveTimer and clears the field. Nothing creates ResponsiveTimer, though, and nothing calls CheckResponsive. So the method is dead, and its failure path would throw a null reference if anything reached it without a timer. A process whose window hangs but does not exit is never noticed. The exit handler never fires for it, and apart from a call to Restart, the only thing that replaces it is the weekly or monthly RestartCallback.

The fix is to give the check a lifecycle. The timer should run while a process runs and stop when it exits. Two public settings control it. ResponsiveCheckInterval is a TimeSpan; zero or negative, the default, means the check is off. UnresponsiveRestartLimit is the number of consecutive unresponsive readings after which the manager kills the process; zero or negative, the default, means it only reports. With both defaults nothing is armed and behaviour matches today's exactly. That matters because callers configure this class through public fields and properties and should not start seeing new messages or kills.

For the recovery path I copy what the scheduled restart does: call TakeDown and let Controller_ProcessExited decide. If IsRestartRequested is still set, the exit handler waits RestartDelay and restarts. If Stop has cleared the flag, the manager goes idle. Restarting directly from the timer thread would bypass the delay, the intermission batch and the cancel logic. It would also race with the exit event, so reusing the kill-then-exit route is the only consistent choice.

I arm the timer in Controller_ProcessStarted. That handler already exists precisely so that restarts made from the wait thread update the running flags. Arming there also covers RestartFromExitEvent, which never passes through Start. I also arm it in both Start overloads at the point where they set IsProcessRunning = ok, mirroring how they set that flag redundantly with the handler. To make the redundancy harmless, arming is idempotent. The timer is created lazily once and then only rearmed with Change(interval, interval). Arming also resets the consecutive counter and sets IsResponsiveBuffer back to true, so a fresh process gets a fresh "not responding" message.

I stop the timer at the top of Controller_ProcessExited and in Stop right after IsRestartRequested is cleared. Stopping uses Change(Timeout.Infinite, Timeout.Infinite) rather than disposal, so the next start can reuse the same timer. Disposal stays for the existing failure path in CheckResponsive. There I replace the raw ResponsiveTimer.Dispose() and null assignment with a helper that does the same under a lock and tolerates a null field. The documented behaviour, that a failing check disposes the timer and clears the field, stays true. A later start then lazily creates a new timer, so one failed read does not disable monitoring for the rest of the manager's life.

Locking needs care because three kinds of thread touch the timer: caller threads, the exit handler and the timer callback. I use a dedicated ResponsiveLock around create, change and dispose instead of lock(this). The callback must never take lock(this), because Stop holds lock(this) while killing, and the exit event may be raised while that lock is held. The order is always this, then ResponsiveLock, and never the reverse. The ResponsiveCheckInterval setter takes lock(this), as RestartDelay does, and then calls the arm or stop helper, so it keeps the same order.

Overlapping ticks are a real risk. Asking a hung process whether its UI responds may itself take time, and a System.Threading.Timer fires again regardless. I guard ResponsiveCallback with an Interlocked.Exchange flag so a tick that arrives while a check is still running is skipped instead of queued. Without that, several slow checks could each count the same hang and push the counter past the limit early.

The counting logic sits after the try block. That way a thrown read neither counts as unresponsive nor resets the counter; it just disposes the timer and returns. A responsive reading resets UnresponsiveCount to zero. An unresponsive one increments it. When the limit is positive and the count reaches it, the counter is reset and the timer is stopped before TakeDown. The exit that follows arms nothing further, so the hang cannot trigger a second kill. The next start rearms the timer. The new log line and message include the limit so the reason for the kill is visible. The existing one-shot "not responding" message stays unchanged.

Here is one example. Take an interval of 5 seconds and a limit of 3. The process starts, then hangs at 12 seconds. Today nothing happens: no message, and the process stays up until the scheduled restart. With the new settings, the check at 15 seconds reports "Process UI is not responding." and counts 1. The checks at 20 and 25 seconds count 2 and 3. At 25 seconds the manager reports the restart and kills the process. The exit handler then waits the default 30 seconds from RestartDelay and starts a new instance.

A second example uses the same interval with the limit left at 0. The message appears once at the first unresponsive check and the process is left alone, as CheckResponsive was evidently meant to behave. If the UI recovers at 22 seconds, the counter returns to zero and IsResponsiveBuffer becomes true again. A later hang reports once more.

There are several edge cases. Setting ResponsiveCheckInterval while a process is running takes effect immediately. Setting it while idle just records the value; the setter calls the stop helper, which does nothing when no timer exists. Setting it to zero while running stops the checks. The limit is a plain field read on each check, so a change applies from the next tick. The arm helper treats a non-positive interval as off, so a negative TimeSpan never reaches Timer.Change, which would reject it. Stop with no running process also stops the timer, which is harmless.

I add no new import. Timer, Timeout and Interlocked all come from System.Threading, which the file already uses. Since the feature is off by default, I leave the class header comment and the other documented members alone. Only the CheckResponsive comment changes, because it now has to describe the counting and the restart.

A test with a fake controller should pin down several behaviours. No check runs when the interval is zero. The not-responding message fires once per transition. A kill happens exactly when the counter reaches the limit and not one check earlier. A responsive reading in between resets the count. After Stop, an unresponsive reading never triggers a kill. After the exit caused by the kill, the timer is idle until the restarted process comes up.

@@ -203,7 +203,9 @@
         #region Responsive Timer Methods
         /// <summary>
         /// IsResponsiveBuffer remembers the last reading, so the not-responding message is raised
-        /// once per change from responsive to unresponsive rather than on every check. A failing
+        /// once per change from responsive to unresponsive rather than on every check. Consecutive
+        /// unresponsive readings are counted; when UnresponsiveRestartLimit is positive and the
+        /// count reaches it, the process is killed so the exit handler can restart it. A failing
         /// check disposes ResponsiveTimer and clears the field.
         /// </summary>
         private void CheckResponsive()
@@ -220,12 +222,86 @@
                 catch (Exception ex)
                 {
                     Log.Error("Checking Responsiveness:", ex.Message); 
+                    StopResponsiveTimer(true);
+                    return;
+                }
+                if (IsResponsive)
+                {
+                    UnresponsiveCount = 0;
+                    return;
+                }
+                UnresponsiveCount++;
+                int limit = UnresponsiveRestartLimitValue;
+                if (limit > 0 && UnresponsiveCount >= limit)
+                {
+                    UnresponsiveCount = 0;
+                    Log.Info("CheckResponsive", "Process [" + Description + "] unresponsive for [" + limit + "] checks, restarting.");
+                    OnMessage("Process UI has not responded for [" + limit + "] checks, restarting ...", true, null);
+                    // Stopped first so the hang cannot trigger a second kill before the exit arrives;
+                    // the exit handler then decides whether to restart, as for a scheduled restart.
+                    StopResponsiveTimer(false);
+                    TakeDown();
+                }
+            }
+        }
+        bool IsResponsiveBuffer = true;
+        int UnresponsiveCount = 0;
+        int ResponsiveChecking = 0;
+        readonly object ResponsiveLock = new object();
+        /// <summary>
+        /// Timer callback; a tick that arrives while the previous check is still running is skipped
+        /// so a slow controller cannot count the same hang more than once.
+        /// </summary>
+        void ResponsiveCallback(object state)
+        {
+            if (Interlocked.Exchange(ref ResponsiveChecking, 1) == 1) return;
+            try
+            {
+                CheckResponsive();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ResponsiveChecking, 0);
+            }
+        }
+        /// <summary>
+        /// Arms the responsiveness check with ResponsiveCheckInterval, creating the timer on first
+        /// use, and resets the counter and message state for the new process. A zero or negative
+        /// interval leaves the check off.
+        /// </summary>
+        void StartResponsiveTimer()
+        {
+            lock (ResponsiveLock)
+            {
+                UnresponsiveCount = 0;
+                IsResponsiveBuffer = true;
+                TimeSpan interval = ResponsiveCheckIntervalTime;
+                if (interval <= TimeSpan.Zero)
+                {
+                    if (ResponsiveTimer != null) ResponsiveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+                if (ResponsiveTimer == null) ResponsiveTimer = new Timer(ResponsiveCallback);
+                ResponsiveTimer.Change(interval, interval);
+            }
+        }
+        /// <summary>
+        /// Halts the responsiveness check; with dispose the timer is also disposed and the field
+        /// cleared, so the next start creates a new one.
+        /// </summary>
+        void StopResponsiveTimer(bool dispose)
+        {
+            lock (ResponsiveLock)
+            {
+                if (ResponsiveTimer == null) return;
+                if (dispose)
+                {
                     ResponsiveTimer.Dispose();
                     ResponsiveTimer = null;
                 }
-            }
-        }
-        bool IsResponsiveBuffer = true;
+                else ResponsiveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
         #endregion
 
 
@@ -327,6 +403,7 @@
             OnMessage("Process started.", false, null);
             Runstate =  true;
             IsProcessRunning = true;
+            StartResponsiveTimer();
         }
 
         protected void Controller_ProcessKilling(object sender, EventArgs e)
@@ -343,6 +420,7 @@
         protected void Controller_ProcessExited(object sender, EventArgs e, DateTime ExitTime, int ExitCode)
         {
             IsProcessRunning = false;
+            StopResponsiveTimer(false);
             Log.Info("Controller_ProcessExited","Process [" + Description + "] exited @ [" + ExitTime.ToString("dd.MM.yyyy HH:mm:ss.fff")+ "] with Code [" + ExitCode + "]");
             OnMessage("Process [" + Description + "] exited [" + ExitCode + "].", false, null);
             // Drops a cancel that Stop signalled while no wait was pending.
@@ -436,6 +514,7 @@
                     RestartTimer = new Timer(RestartCallback);
                     Schedule();
                 }
+                if (ok) StartResponsiveTimer();
                 IsProcessRunning = ok;
                 return ok;
             }
@@ -480,6 +559,7 @@
                 }
                 // Failures thrown by Controller.Start are logged and returned as false, not
                 // rethrown.
+                if (ok) StartResponsiveTimer();
                 IsProcessRunning = ok;
                 return ok;
             }
@@ -496,6 +576,7 @@
             {
                 if (Controller == null) return;
                 IsRestartRequested = false;
+                StopResponsiveTimer(false);
                 if (ProcessRunning) TakeDown();
                 else Cancel_WaitForRestart();
             }
@@ -577,5 +658,19 @@
         /// </summary>
         public TimeSpan RestartDelay { get { return RestartDelayTime; } set { lock (this) { RestartDelayTime = value; } } }
         TimeSpan RestartDelayTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the process UI is checked for responsiveness while the process runs; zero or
+        /// negative, the default, turns the check off. A change takes effect at once for a running
+        /// process.
+        /// </summary>
+        public TimeSpan ResponsiveCheckInterval { get { return ResponsiveCheckIntervalTime; } set { lock (this) { ResponsiveCheckIntervalTime = value; if (ProcessRunning) StartResponsiveTimer(); else StopResponsiveTimer(false); } } }
+        TimeSpan ResponsiveCheckIntervalTime = TimeSpan.Zero;
+        /// <summary>
+        /// Number of consecutive unresponsive checks after which the process is killed so the exit
+        /// handler restarts it; zero or negative, the default, only reports.
+        /// </summary>
+        public int UnresponsiveRestartLimit { get { return UnresponsiveRestartLimitValue; } set { UnresponsiveRestartLimitValue = value; } }
+        int UnresponsiveRestartLimitValue = 0;
     }
 }
